Sorting the configuration table by a text column gives the wrong order whenever the values hold numbers. The PG list is sorted by IP_Address, and because the column holds text, "192.168.1.10" lands before "192.168.1.2"; a recipe's "No." column read as text puts "10" before "2". Sorting should follow the numbers a person reads in the value, so addresses and numbered steps come out in their natural sequence in both directions. Empty cells and ties should behave as they do now, and columns that are not text should sort exactly as today.

Today both SortDB overloads end in the static one, which wraps the table in a DataView, sets Sort to "[col] ASC" or "[col] DESC" and returns view.ToTable(). The view compares by the column's type. For a string column that is a plain culture-aware string comparison, character by character, so any digits inside the text compare as characters and not as numbers.

That is the cause of the wrong order. The PG host sorts dtPG by "IP_Address", which is almost certainly a string column whether it comes from the saved schema or is inferred from the XML. With the values "192.168.1.10", "192.168.1.2" and "192.168.1.9", an ascending sort today gives .10, .2, .9, because '1' sorts before '2' and '9'. The recipe editor sorts a copy by "No.", and when that column is inferred from an XML file without a schema it is text too, so "1", "10", "11", "2" is what it gets.

The change I want keeps the DataView path for every column that is not a string (and for a name that is not found, so that case still fails the way it does now), and for a string column orders the rows with a natural comparison. Each value is split into runs of digits and runs of other characters. Two digit runs compare by their numeric value: leading zeros are dropped, the shorter run is the smaller number, and runs of equal length compare ordinally. Two non-digit runs, or a digit run against a non-digit run, compare with the table's own CompareInfo. When one value runs out first, the shorter one is smaller. With this, the three addresses come out .2, .9, .10, and "No." comes out 1, 2, 10, 11.

I considered other routes the code suggests. Changing the column type in ReadXML to a number would fix "No." but not addresses, and it would alter what SaveXML writes with the schema, which saved files and the host may rely on. Padding values into a hidden sort column for the DataView only works for a known format such as dotted quads, and would need a temporary column on a copy. A comparison over the values handles addresses, numbered names like "Step2"/"Step10" and plain numbers with one rule and leaves the stored data untouched.

For the text parts I want to stay as close to today's order as possible. The DataView probably compares strings with the table's Locale and, when CaseSensitive is false, with case, kana type and width ignored, so I use dt.Locale.CompareInfo with those same options (or none when the table is case-sensitive). A value without any digit is a single run, so such values still order exactly as one culture comparison orders them.

The edge cases are nulls, ties, deleted rows and direction. The view sorts DBNull first in ascending order and last in descending order; the comparer puts a null below any string, and the descending sort negates the result, which reproduces that. Ties: I sort an array of positions and break equal comparisons by original position, so equal values, including "01" against "1", keep their order instead of depending on an unstable Array.Sort. Deleted rows are left out, as the default row state filter of a DataView leaves them out.

The result must look like what ToTable returns. I build it with dt.Clone() and add each row's ItemArray in the new order, the same way the instance SortDB already refills itself from the sorted copy. The rows come out in the Added state, as they do from ToTable, and the table keeps its name and columns, so the instance SortDB, which copies ItemArray back into itself and calls AcceptChanges, works unchanged. The new code needs System.Collections.Generic for the row list and System.Globalization for CompareInfo and CompareOptions.

The comments have to follow: the class summary says nothing of SortDB and both SortDB summaries say only "in the order of the column", which no longer describes what a text column gets, so I state the natural order there, with the address example and the position of empty cells.

A test should pin down that "192.168.1.10", "192.168.1.2", "192.168.1.9" sort to .2, .9, .10 ascending and the reverse descending; that "10", "2", "" sorts to "", "2", "10" ascending with the empty cell first and to "10", "2", "" descending; that two equal values keep their input order; that an int column still sorts exactly as through the DataView; and that a name without digits such as "beta", "Alpha" orders as before, case ignored.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 
 namespace CommonLib.Crypt
@@ -11,6 +13,7 @@
     /// 配置表: a DataTable kept in an XML file (DataSet XML, e.g. dtPGIP.xml). ReadXML takes the
     /// first table of the file; its values go into the columns of the same name (a table without
     /// columns takes the file's). SaveXML writes it back, with its schema, to the file it was read from.
+    /// SortDB puts text columns (IP_Address, No.) in natural order, numbers inside the text by value.
     /// </summary>
     public class DataTableConfig : DataTable
     {
@@ -57,7 +60,8 @@
         }
 
         /// <summary>
-        /// Puts the rows in the order of the column (descending when bDesc).
+        /// Puts the rows in the order of the column (descending when bDesc); a text column in
+        /// natural order, as the static SortDB describes.
         /// </summary>
         public void SortDB(string col, bool bDesc)
         {
@@ -72,12 +76,74 @@
 
         /// <summary>
         /// A copy of the table with its rows in the order of the column (descending when bDesc).
+        /// A text column is put in natural order: runs of digits compare by their value, so
+        /// "192.168.1.2" comes before "192.168.1.10" and "2" before "10". Empty cells come first
+        /// (last when bDesc); rows with equal values keep their order.
         /// </summary>
         public static DataTable SortDB(DataTable dt, string col, bool bDesc)
         {
-            DataView view = new DataView(dt);
-            view.Sort = "[" + col + "]" + (bDesc ? " DESC" : " ASC");
-            return view.ToTable();
+            DataColumn column = dt.Columns[col];
+            if (column == null || column.DataType != typeof(string))
+            {
+                DataView view = new DataView(dt);
+                view.Sort = "[" + col + "]" + (bDesc ? " DESC" : " ASC");
+                return view.ToTable();
+            }
+
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow r in dt.Rows)
+            {
+                if (r.RowState != DataRowState.Deleted) rows.Add(r);
+            }
+            CompareInfo info = dt.Locale.CompareInfo;
+            CompareOptions options = dt.CaseSensitive ? CompareOptions.None
+                : CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+            int[] order = new int[rows.Count];
+            for (int i = 0; i < order.Length; i++) order[i] = i;
+            Array.Sort(order, delegate(int a, int b)
+            {
+                int c = CompareNatural(rows[a][column], rows[b][column], info, options);
+                if (bDesc) c = -c;
+                return c != 0 ? c : a.CompareTo(b);
+            });
+
+            DataTable sorted = dt.Clone();
+            foreach (int i in order)
+            {
+                sorted.Rows.Add(rows[i].ItemArray);
+            }
+            return sorted;
+        }
+
+        private static int CompareNatural(object x, object y, CompareInfo info, CompareOptions options)
+        {
+            bool xNull = x == null || x is DBNull;
+            bool yNull = y == null || y is DBNull;
+            if (xNull || yNull) return xNull == yNull ? 0 : (xNull ? -1 : 1);
+
+            string a = (string)x;
+            string b = (string)y;
+            int i = 0, j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                bool da = char.IsDigit(a[i]);
+                bool db = char.IsDigit(b[j]);
+                int si = i, sj = j;
+                while (i < a.Length && char.IsDigit(a[i]) == da) i++;
+                while (j < b.Length && char.IsDigit(b[j]) == db) j++;
+                string pa = a.Substring(si, i - si);
+                string pb = b.Substring(sj, j - sj);
+                int c;
+                if (da && db)
+                {
+                    pa = pa.TrimStart('0');
+                    pb = pb.TrimStart('0');
+                    c = pa.Length != pb.Length ? pa.Length.CompareTo(pb.Length) : string.CompareOrdinal(pa, pb);
+                }
+                else c = info.Compare(pa, pb, options);
+                if (c != 0) return c;
+            }
+            return (a.Length - i).CompareTo(b.Length - j);
         }
     }
 }
